In the Rectangles window, the drag selection only works when the user drags down and to the right. If the pointer goes above or left of the press point, the box collapses to zero on that axis, and the items the pointer passes over are not selected. Users should be able to start at any corner. The blue box should follow the pointer in every direction, and releasing the button should select what the box touches. The box should stop at the scroll viewer's top and left edges. Drags down and to the right, and plain clicks, must select what they select today.

The size of the blue rectangle comes from the mouse move code. It subtracts start from the pointer position on each axis and replaces any negative result with 0. The rectangle is positioned only once, in InitDraw, where its left is start.X and its top is start.Y minus the viewer's ActualHeight. So start is always the top-left corner of the box, and a drag towards smaller coordinates has nothing to show on that axis.

The selection inherits the same limit, because EndDraw reads Width and Height back from the rectangle on the canvas. It then tests each item against start.X to start.X + width and start.Y to start.Y + height. When a size has been clamped to 0, that interval is the single value of start on that axis. An upward drag therefore selects only items that cross the horizontal line through the press point, however far the pointer travels.

Take a press at (50,40) and a release after the pointer reaches (120,30). Today the width is 70 and the height is 0, so the hit test uses X 50..120 and Y 40..40. An item whose scaled bounds are X 60..80 and Y 10..35 shares an interval with the box on X but not on Y, and it is not selected. With a box that spans both points, Y becomes 30..40. The item overlaps it from 30 to 35, so it is selected.

The root cause is that the box is described by an origin and two sizes, and the origin doubles as the top-left corner. What I need is a box defined by two opposite corners: the press point and the current pointer. The Rect constructor that takes two Points does exactly this. It puts the smaller coordinates in X and Y and keeps Width and Height non-negative. Rect lives in System.Windows, the same namespace as Point, so no new import is needed.

I keep that box in a field next to start, called dragBox. The alternative is to go on reading the geometry from the canvas child in EndDraw, but then the position would have to be recovered as well. The vertical position on the canvas is shifted by the viewer height, so EndDraw would have to undo the shift. The viewer is awkward to get at there: sender is cast to a ScrollViewer, but the result is never used, and I would have to check that the cast gives a viewer at all. A field in viewer coordinates avoids the question, and the shape on the canvas becomes purely a display of it.

Another option is to leave the mouse move code mostly alone, take the absolute value of each difference and move the rectangle when a difference is negative. EndDraw would then need the same sign handling for its intervals, so the drawing and the selection could drift apart. With one stored box, the user gets a selection based on the same rectangle that is on the screen.

Drawing goes through one small method, ShowDragBox, which sets the size and the position of the first canvas child from dragBox. InitDraw calls it after adding the rectangle, and the mouse move code calls it after every update of the box. The position now has to be refreshed on every move, since the top-left corner travels with the pointer in an upward or leftward drag. The vertical shift by the viewer's ActualHeight stays as it is in InitDraw, but it now lives in that one method, so the two callers cannot disagree about it.

The top and left edges need a decision. The mouse is captured during a drag, so the pointer can go past the viewer and report negative coordinates. Until now the clamp at start hid that, but a box that follows the pointer would be drawn over whatever lies above or to the left of the viewer. I therefore hold the pointer at 0 on each axis before building the box. A drag from (50,40) to (-15,20) gives X 0..50 and Y 20..40, where the present code gives a width and a height of 0.

I do not add a matching limit at the right and bottom edges. The present code lets the width and height grow as far as the pointer goes, and items beyond the visible area can be selected that way. Limiting it would take away a result that users can get today. The asymmetry is deliberate, and the summary of BoxBetween says so.

Drags down and to the right keep their results. From (50,40) to (120,90) the present code yields a width of 70 and a height of 50, so the intervals are X 50..120 and Y 40..90. The new box has its left at 50, its right at 120, its top at 40 and its bottom at 90. The limit at 0 has no effect there, because the pointer is beyond a press point that already lies inside the viewer.

A click without movement also has to keep working. InitDraw currently adds a rectangle of zero size, and EndDraw then tests items against the single point start. I set dragBox from start to start at the moment start is recorded, inside the same if (!drawing) block, so a release without any mouse move tests the same point. Without that line, a click would be tested against a default box at (0,0), which would be wrong. EndDraw resets the field together with start, so no box is left over after a selection.

For the hit test I move the two interval checks into BoxTouches, which takes the box and an item's scaled position and size. It still relies on TwoLinesSegmentIntersect, so the rule for what counts as overlap does not change, only the box it is applied to. EndDraw copies dragBox into a local before building the query. The query is lazy, and a local keeps its values fixed even though the field is reset a few lines later. SelectThem probably enumerates it straight away, but the selection no longer depends on that as far as the box is concerned.

Nothing changes for the code that opens the window. UC_HardwarePageViewMode creates Rectangles with the parameterless constructor for its rectangles, fans, power and power backup selections, and that constructor is not involved. All of these windows gain the new drag directions. The header comment needs to change too, since it says that mouse moves only resize the rectangle and lists just the flag and the start point as shared state.

BoxBetween and BoxTouches are internal and static, like TwoLinesSegmentIntersect, so a test can reach them without opening a window if it has access to internals. It should pin down the box for all four diagonal directions from one press point, and check that swapping two non-negative corners gives the same box. It should also cover a negative pointer position, which must stop at 0, and a box with equal corners, which must still touch an item that contains that point. The item at X 60..80 and Y 10..35 is a good case for the upward drag to (120,30). Whether the rectangle sits exactly under the pointer during such a drag has to be checked by hand in the running window, because it depends on the layout of the canvas.

@@ -2,9 +2,10 @@
  * Implements a draggable window where the user drags out a rectangle over a scroll viewer to
  * select items of the RectanglesViewMode held in DataContext. A left-button press calls InitDraw,
  * which records the start point and puts a zero-sized blue rectangle on the canvas. Mouse moves
- * resize the first canvas child. Releasing the button calls EndDraw, which passes every item whose
+ * span the box between the start point and the pointer, in any direction, and move and resize the
+ * first canvas child to match. Releasing the button calls EndDraw, which passes every item whose
  * scaled bounds overlap the dragged box on both axes to SelectThem, then clears the canvas. The
- * drawing flag and the start point are the state these handlers share.
+ * drawing flag, the start point and the dragged box are the state these handlers share.
  */
 using Monitor.BLL.Common;
 using Monitor.View.DataConvert.Config;
@@ -29,9 +30,14 @@
         private bool drawing = false;
         /// <summary>
         /// Drag origin in scroll viewer coordinates, set once per drag and reset to (0,0) after the
-        /// selection is made.
+        /// selection is made. It is the corner of the box that stays fixed, not always the top-left.
         /// </summary>
         private Point start;
+        /// <summary>
+        /// Box between start and the last pointer position, in scroll viewer coordinates. It is both
+        /// what ShowDragBox draws and what EndDraw tests the items against.
+        /// </summary>
+        private Rect dragBox;
         public Rectangles()
         {
             InitializeComponent();
@@ -83,15 +89,10 @@
             {
 
 
-                // Always resizes the first canvas child, the rectangle added by InitDraw. The size
-                // is the pointer's offset from start, clamped to zero: starting at (50,40) and
-                // moving to (120,30) gives width 70 and height 0, so dragging up or left draws
-                // nothing.
-                Rectangle CurrentDrawing = canvas.Children[0] as Rectangle;
-                double width = e.GetPosition(src).X - start.X;
-                double height = e.GetPosition(src).Y - start.Y;
-                CurrentDrawing.Width = width > 0 ? width : 0;
-                CurrentDrawing.Height = height > 0 ? height : 0;
+                // The box spans start and the pointer whichever way the drag runs: starting at
+                // (50,40) and moving to (120,30) covers X 50..120 and Y 30..40.
+                dragBox = BoxBetween(start, e.GetPosition(src));
+                ShowDragBox(src.ActualHeight);
 
             }
         }
@@ -103,6 +104,8 @@
             {
                 drawing = true;
                 start = e.GetPosition(scrollViewer);
+                // A click without any move is tested against this single point.
+                dragBox = BoxBetween(start, start);
             }
             Rectangle rect = new Rectangle
             {
@@ -115,10 +118,23 @@
             };
 
             canvas.Children.Add(rect);
-            System.Windows.Controls.Canvas.SetLeft(canvas.Children[0], start.X);
-            // The new rectangle is placed at start.X horizontally and at start.Y minus the
-            // viewer's ActualHeight vertically.
-            System.Windows.Controls.Canvas.SetTop(canvas.Children[0], start.Y - scrollViewer.ActualHeight);
+            ShowDragBox(scrollViewer.ActualHeight);
+        }
+
+        /// <summary>
+        /// Moves and resizes the first canvas child, the rectangle added by InitDraw, to dragBox.
+        /// </summary>
+        /// <param name="viewerHeight">ActualHeight of the scroll viewer the drag runs over</param>
+        private void ShowDragBox(double viewerHeight)
+        {
+            Rectangle rect = canvas.Children[0] as Rectangle;
+            rect.Width = dragBox.Width;
+            rect.Height = dragBox.Height;
+            // The top-left corner follows the pointer when the drag runs up or left, so the
+            // position is set on every call. Vertically it is the top of the box minus the
+            // viewer's ActualHeight.
+            System.Windows.Controls.Canvas.SetLeft(rect, dragBox.X);
+            System.Windows.Controls.Canvas.SetTop(rect, dragBox.Y - viewerHeight);
         }
 
         private void EndDraw(object sender, MouseEventArgs e)
@@ -126,23 +142,44 @@
             if (drawing)
             {
                 System.Windows.Controls.ScrollViewer scrollViewer = sender as System.Windows.Controls.ScrollViewer;
-                Rectangle rect = canvas.Children[0] as Rectangle;
-                var width = rect.Width;
-                var height = rect.Height;
+                // The query below is lazy, so it uses a copy that the reset does not touch.
+                Rect box = dragBox;
                 RectanglesViewMode context = (this.DataContext as RectanglesViewMode);
                 // Hit-tests each item by scaling its X and Y by Pct, while RecWidth and RecHeight
-                // come already scaled from the view model. The dragged box runs from start to
-                // start plus its final width and height.
+                // come already scaled from the view model.
                 context.SelectThem(from item in context.PathList
-                                   where TwoLinesSegmentIntersect(item.X * context.Pct, item.X * context.Pct + item.RecWidth, start.X, start.X + width)
-                                   && TwoLinesSegmentIntersect(item.Y * context.Pct, item.Y * context.Pct + item.RecHeight, start.Y, start.Y + height)
+                                   where BoxTouches(box, item.X * context.Pct, item.Y * context.Pct, item.RecWidth, item.RecHeight)
                                    select item);
-                // Resetting the flag, the origin and the canvas makes the next press start a new
-                // drag, with its rectangle at index 0.
+                // Resetting the flag, the origin, the box and the canvas makes the next press start
+                // a new drag, with its rectangle at index 0.
                 drawing = false;
                 start = new Point();
+                dragBox = new Rect();
                 canvas.Children.Clear();
             }
+        }
+
+        /// <summary>
+        /// Returns the box that has origin and pointer as opposite corners, whichever way the drag
+        /// runs. The pointer is held at 0 on both axes, because the mouse capture lets it pass the
+        /// top and left edges of the scroll viewer. It is not held at the bottom and right edges.
+        /// </summary>
+        internal static Rect BoxBetween(Point origin, Point pointer)
+        {
+            double x = pointer.X > 0 ? pointer.X : 0;
+            double y = pointer.Y > 0 ? pointer.Y : 0;
+            // This constructor sorts the corners, so Width and Height are never negative.
+            return new Rect(origin, new Point(x, y));
+        }
+
+        /// <summary>
+        /// Tells whether an item with the given scaled position and size overlaps the box on both
+        /// axes.
+        /// </summary>
+        internal static bool BoxTouches(Rect box, double x, double y, double width, double height)
+        {
+            return TwoLinesSegmentIntersect(x, x + width, box.Left, box.Right)
+                && TwoLinesSegmentIntersect(y, y + height, box.Top, box.Bottom);
         }
 
         /// <summary>
